The village tests have a shared helper for the opening scare at House_01, but the House_02 approach (put the ghost at (70, 1, -32), hold Vertical=-1 for 0.2 s, release) is typed out by hand in two tests. The house test also only counts who is left on House_02's Spawn Point. It never checks that the villager let out was one of the three inside, or that it is really outside and awake. I want one way to fly the ghost into any house and learn who was inside, and the House_02 checks should use it to confirm who came out.

Today the only house helper is BumpFirstHouse. It reads the single occupant of House_01 through Occupants and puts the ghost at (30, 1, -30). It then holds Vertical=-1 for 0.4 s, releases, and returns that villager. The house test and the exorcist test each repeat the same four-step House_02 flight inline: Put(new Vector3(70, 1, -32)), Vertical=-1, Run(0.2f), Vertical=0. The exorcist test's own comment calls it "the same House_02 approach as the house test". Keeping it in two copies means the two can drift apart.

The bigger gap is in the house test. After the burning ghost reaches House_02, the test checks only that Occupants("House_02").Length is 2, later that it is empty, and that at least three villagers burn. Occupants filters on inHouse state and an exact match with the Spawn Point, so a count of 2 says nothing about who left. Take inside = {A, B, C} before the flight. If B and C remain afterwards, the present check passes. It would also pass if some other villager had been placed on the door while two of the three left. Nothing asserts that A is in the outside state and no longer dimmed. For House_01 the test does check this: it asserts the bumped villager is outside and that Dims is false.

I want one general helper that takes a house name, a start position and a flight time. It should snapshot Occupants(house) before moving, do the Put and the held Vertical=-1 for that time, release, and return the snapshot. BumpFirstHouse becomes a thin wrapper: Bump("House_01", new Vector3(30, 1, -30), 0.4f).Single(). Its result and input sequence stay as they are. The only difference is that Single runs on the snapshot after the flight rather than before. The snapshot is the same, so a House_01 with other than one occupant still fails, just a moment later.

I prefer returning the occupants over returning a single villager. House_02 holds three, and the check I want is set difference. With inside = {A, B, C} and Occupants = {B, C} at 0.2 s, inside.Except(Occupants("House_02")).Single() gives A. The test can then assert A's currentInGameState is outside and that Dims(A) is false. At 0.7 s Occupants is empty, and every member of inside should be outside. The present lines only check that the count is zero. I also thought about hard-coding a second BumpSecondHouse wrapper. A parameterised helper with the start and time at the call site keeps each approach's numbers visible where they are used, which matches how the tests read now.

There are edge cases. Except uses the default equality, which for GameObject compares references, and that is what I want. Single throws if more than one or none of the originals left by 0.2 s. That is a sharper failure than the count check, because it also catches a door occupant that was never inside. The all-outside check at 0.7 s counts a burning villager as fine, since Flame does not appear to change VillagerState. Within half a second, none should be back inside. The first villager from House_01 is the one that later goes home, and it was sent off only at the start, so it cannot stand on House_02's door this early.

In the exorcist test the inline flight becomes Bump("House_02", new Vector3(70, 1, -32), 0.2f), with the result ignored. Its assertions on scareEvent and the exorcist's alert state stay as they are. I do not add occupant checks there, because the ghost is not alight in that test. The house test's numbers for 0.2 s are asserted with a burning ghost.

The header comment at the top of the file describes BumpFirstHouse as the shared opening scare. It has to mention the general helper too, or it stops being an accurate map of the helpers. The summary on BumpFirstHouse stays true and can remain as is.

All the existing assertions stay. The new ones pin down three things: the villager released at 0.2 s is one of the three that were inside, it is outside and not dimmed, and by 0.7 s all three are outside.

@@ -3,8 +3,9 @@
  * moves the ghost with Put and held input, then reads villager components, LevelManager statics
  * and recorded sounds. Occupants finds a house's villagers by their inHouse state and by their
  * standing exactly on its Spawn Point. Dims checks that a villager's AI, agent, body renderer and
- * GUI are all off. BumpFirstHouse is the shared opening scare: it flies the ghost into House_01
- * and returns the villager that was inside.
+ * GUI are all off. Bump flies the ghost at a house from a given start for a given time and
+ * returns the villagers that were inside before the flight. BumpFirstHouse is the shared opening
+ * scare built on it: it flies the ghost into House_01 and returns the villager that was inside.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,16 +22,23 @@
 		return LevelManager.villagerList.Where(v => v && v.GetComponent<VillagerState>().currentInGameState == VillagerState.InGameState.inHouse && v.transform.position == door).ToArray();
 	}
 
+	/// <summary>The ghost is put at start and flies with Vertical=-1 held for the given seconds; the
+	/// house's occupants from before the flight are returned.</summary>
+	static GameObject[] Bump(string house, Vector3 start, float seconds)
+	{
+		GameObject[] inside = Occupants(house);
+		Put(start);
+		Do("Vertical=-1");
+		Run(seconds);
+		Do("Vertical=0");
+		return inside;
+	}
+
 	/// <summary>The ghost flies into House_01 from its door side until PlayerControl's raycast bumps it.</summary>
 	static GameObject BumpFirstHouse()
 	{
-		GameObject villager = Occupants("House_01").Single();
 		// From (30, 1, -30), 0.4 s of Vertical=-1 carries the ghost into the house.
-		Put(new Vector3(30, 1, -30));
-		Do("Vertical=-1");
-		Run(0.4f);
-		Do("Vertical=0");
-		return villager;
+		return Bump("House_01", new Vector3(30, 1, -30), 0.4f).Single();
 	}
 
 	static bool Dims(GameObject villager)
@@ -64,13 +72,16 @@
 		// The ghost, set alight by SetAlight, flies into House_02. The house lets out one villager
 		// by 0.2 s and all of them by 0.7 s, and at least three villagers end up burning.
 		Do("send Player SetAlight");
-		Put(new Vector3(70, 1, -32));
-		Do("Vertical=-1");
-		Run(0.2f);
-		Do("Vertical=0");
+		GameObject[] inside = Bump("House_02", new Vector3(70, 1, -32), 0.2f);
 		Assert.Equal(2, Occupants("House_02").Length);
+		// The one let out is one of the three that were inside, and it is outside and awake.
+		GameObject released = inside.Except(Occupants("House_02")).Single();
+		Assert.Equal(VillagerState.InGameState.outside, released.GetComponent<VillagerState>().currentInGameState);
+		Assert.False(Dims(released));
 		Run(0.5f);
 		Assert.Empty(Occupants("House_02"));
+		// All three that were inside are outside by now.
+		Assert.True(inside.All(v => v.GetComponent<VillagerState>().currentInGameState == VillagerState.InGameState.outside));
 		Assert.True(LevelManager.villagerList.Count(v => v.GetComponent<Flame>().IsAlight()) >= 3);
 
 		// The first villager is made to flee with the ghost far away. Within 6 s it is dormant
@@ -344,10 +355,7 @@
 		Assert.True(level.ghostPower <= drained - 50);
 
 		// The same House_02 approach as the house test makes a scare that alerts the exorcist.
-		Put(new Vector3(70, 1, -32));
-		Do("Vertical=-1");
-		Run(0.2f);
-		Do("Vertical=0");
+		Bump("House_02", new Vector3(70, 1, -32), 0.2f);
 		Assert.True(LevelManager.scareEvent);
 		Assert.Equal(ExorcistAI.ExorcistBehaviour.alert, ai.currentBehaviour);
 		Run(3f);
